The email and SMS tests cover the services unevenly. The plain delivery checks loop over every email and SMS service. The copies, blind copies and attachments check runs only through SendGrid, and the refusal check tries only MailJet and Nexmo. A service that drops the copy lists, reorders attachments or mangles their bytes, or one that accepts a message with no sender or no recipient, would still pass. Every one of these checks should run against every email service and every SMS service. The lists of services should also be written once, so that a service added later is covered everywhere.

Today the file has four facts. Two of them build their own array of services inline: EachEmailServiceDeliversTheMessage constructs GMail, MailJet and SendGrid with placeholder credentials, and EachSmsServiceDeliversTheMessage constructs Twilio, Twizo and Nexmo. Both loop over that array, send once, and use TakeMessage to read and delete the single outbox file before checking its fields. That pattern works well, but it only checks the simplest message: one recipient, no copies and no attachments.

CopiesBlindCopiesAndAttachmentsArrive is the only test that exercises ccAddresses, bccAddresses and the attachments array, and it sends through a single new SendGrid. The copy lists and the attachment encoding are probably handled by each service class, or at least passed through by each one. So GMail and MailJet could ignore the last three arguments of SendEmail entirely and no test would notice. AMessageWithoutSenderOrRecipientIsRefused has the same narrowness. Its five refused sends all go through one MailJet and one Nexmo, so the argument checks of the other four services go untested. The comment at the top of the file states that refused sends throw IllegalArgumentException as a rule. The test only enforces that rule for two classes.

The fix is to give the file one place that lists the services and have every test draw from it. I am adding two static helpers next to Strings, EmailServices and SmsServices. Each one takes Application.Context and returns a new array of the three services with the same placeholder credentials used today. The two delivery tests then loop over these helpers instead of declaring their own arrays. Their checks stay exactly as they are. With the lists in one place, a fourth email service added later only needs to be named once to be exercised by all three tests that send email.

I could have written the missing services into each test by hand, repeating the constructor lines in the attachment and refusal tests. That would work today, but there would be four copies of each list, and they could drift apart. The first copy that forgot a new service would silently leave it untested. Using xUnit's Theory with MemberData would also work. However, it would split each test into one case per service, which does not fit the existing foreach-and-TakeMessage style, so I am keeping the loops. The helpers return fresh instances on each call, so no test shares service state with another.

The attachment test needs one real adjustment beyond looping. Each Attachment wraps a MemoryStream, and a send may read that stream to the end. If the same list were handed to GMail and then to MailJet, the second service could find empty streams and store an empty content field. The test would then fail for a reason that has nothing to do with the service. So I build the report and logo byte arrays once and create the list of attachments inside the loop, with new MemoryStream objects over the same bytes each time. The comparison of decoded content against report and logo stays byte for byte.

While the attachment checks move into the loop, I also pin down two small things that the single-service version left open. The first is that the message's service field names the class that sent it, which is the same check the delivery tests already make. The second is that the second attachment's size equals logo.Length, matching the size check that already exists for the first attachment. Both are sharper checks, and no existing assertion is loosened or dropped.

As an example, take MailJet in the attachment test. Today it is never called there, so nothing is checked. With the new loop it is sent to a@example.org and b@example.org, with c@example.org as a copy and d@example.org and e@example.org as blind copies. TakeMessage must then find exactly one file whose service is "MailJet" and whose toAddresses are those two addresses in that order. It must also hold two attachments named report.csv and logo.png, with sizes 9 and 6, because "total,42\n" is nine UTF-8 bytes and logo has six entries.

For the refusal test, I collect the refused sends into a List of Action. The three email refusals are added for every service returned by EmailServices, and the two SMS refusals for every service returned by SmsServices, which gives fifteen actions instead of five. The lambdas capture the foreach variable, and C# gives that variable a fresh binding on each iteration, so each action calls the service it was built for. The shared recipient list named to is only read, so sharing it across the actions is harmless. The assertion loop and the final Assert.Empty on the outbox stay as they are. They now also prove that none of the fifteen refused sends wrote a file.

One consequence is that the refusal test may start failing for GMail, SendGrid, Twilio or Twizo if their argument checks differ from MailJet's and Nexmo's. That is the gap this change exposes, not something it introduces. The file's opening comment already states the rule for all services, so it stays accurate. I am updating the comment above the refused actions to say that the rule applies to every service.

The attachment loop relies on TakeMessage deleting the file after each send, just as the delivery loops do. Because of this, Assert.Single sees a folder with exactly one file on each pass. If a service wrote nothing, or wrote two files, the failure would come from that pass, and the service field check would identify which service was responsible once a file had been read.

@@ -53,12 +53,27 @@
 
 		static string [] Strings (JsonElement array) => array.EnumerateArray ().Select (e => e.GetString ()).ToArray ();
 
+		/// <summary>
+		/// Every email service, built fresh on each call with placeholder credentials, so each test
+		/// runs its checks against all of them.
+		/// </summary>
+		static IEmail [] EmailServices ()
+		{
+			var context = Application.Context;
+			return new IEmail [] { new GMail (context, "id", "secret"), new MailJet (context, "id", "secret"), new SendGrid (context, "key") };
+		}
+
+		/// <summary>Every SMS service, built fresh on each call with placeholder credentials.</summary>
+		static ISMS [] SmsServices ()
+		{
+			var context = Application.Context;
+			return new ISMS [] { new Twilio (context, "sid", "token"), new Twizo (context, "key"), new Nexmo (context, "id", "secret") };
+		}
+
 		[Fact]
 		public void EachEmailServiceDeliversTheMessage ()
 		{
-			var context = Application.Context;
-			IEmail [] services = { new GMail (context, "id", "secret"), new MailJet (context, "id", "secret"), new SendGrid (context, "key") };
-			foreach (IEmail service in services) {
+			foreach (IEmail service in EmailServices ()) {
 				// The copy lists and attachments, the last three arguments, are null here, and the
 				// attachments test below fills them.
 				service.SendEmail ("me@example.org", "Me", new List<string> { "you@example.org" }, "Hello", "Hi there", "<p>Hi there</p>", null, null, null);
@@ -77,9 +92,7 @@
 		[Fact]
 		public void EachSmsServiceDeliversTheMessage ()
 		{
-			var context = Application.Context;
-			ISMS [] services = { new Twilio (context, "sid", "token"), new Twizo (context, "key"), new Nexmo (context, "id", "secret") };
-			foreach (ISMS service in services) {
+			foreach (ISMS service in SmsServices ()) {
 				service.SendSMS ("Shop", "+15550100", "Your order has shipped");
 				JsonElement message = TakeMessage ();
 				Assert.Equal (service.GetType ().Name, message.GetProperty ("service").GetString ());
@@ -95,45 +108,52 @@
 			byte [] report = Encoding.UTF8.GetBytes ("total,42\n");
 			// Arbitrary binary content, compared below after base64 decoding of the stored field.
 			byte [] logo = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF };
-			var attachments = new List<Attachment> {
-				new Attachment (new MemoryStream (report), "text/csv", "report.csv", report.Length),
-				new Attachment (new MemoryStream (logo), "image/png", "logo.png", logo.Length),
-			};
-			// The sender name and HTML body are null, which is accepted, and recipients and
-			// attachments keep the order given.
-			new SendGrid (Application.Context, "key").SendEmail ("me@example.org", null, new List<string> { "a@example.org", "b@example.org" },
-				"Report", "See attached", null, new List<string> { "c@example.org" }, new List<string> { "d@example.org", "e@example.org" }, attachments);
+			foreach (IEmail service in EmailServices ()) {
+				// A send may read its attachment streams to the end, so each service gets fresh
+				// streams over the same bytes.
+				var attachments = new List<Attachment> {
+					new Attachment (new MemoryStream (report), "text/csv", "report.csv", report.Length),
+					new Attachment (new MemoryStream (logo), "image/png", "logo.png", logo.Length),
+				};
+				// The sender name and HTML body are null, which is accepted, and recipients and
+				// attachments keep the order given.
+				service.SendEmail ("me@example.org", null, new List<string> { "a@example.org", "b@example.org" },
+					"Report", "See attached", null, new List<string> { "c@example.org" }, new List<string> { "d@example.org", "e@example.org" }, attachments);
 
-			JsonElement message = TakeMessage ();
-			Assert.Equal (new [] { "a@example.org", "b@example.org" }, Strings (message.GetProperty ("toAddresses")));
-			Assert.Equal (new [] { "c@example.org" }, Strings (message.GetProperty ("ccAddresses")));
-			Assert.Equal (new [] { "d@example.org", "e@example.org" }, Strings (message.GetProperty ("bccAddresses")));
-			JsonElement [] files = message.GetProperty ("attachments").EnumerateArray ().ToArray ();
-			Assert.Equal (2, files.Length);
-			Assert.Equal ("report.csv", files [0].GetProperty ("fileName").GetString ());
-			Assert.Equal ("text/csv", files [0].GetProperty ("mimeType").GetString ());
-			Assert.Equal (report.Length, files [0].GetProperty ("size").GetInt64 ());
-			Assert.Equal (report, Convert.FromBase64String (files [0].GetProperty ("content").GetString ()));
-			Assert.Equal ("logo.png", files [1].GetProperty ("fileName").GetString ());
-			Assert.Equal ("image/png", files [1].GetProperty ("mimeType").GetString ());
-			Assert.Equal (logo, Convert.FromBase64String (files [1].GetProperty ("content").GetString ()));
+				JsonElement message = TakeMessage ();
+				Assert.Equal (service.GetType ().Name, message.GetProperty ("service").GetString ());
+				Assert.Equal (new [] { "a@example.org", "b@example.org" }, Strings (message.GetProperty ("toAddresses")));
+				Assert.Equal (new [] { "c@example.org" }, Strings (message.GetProperty ("ccAddresses")));
+				Assert.Equal (new [] { "d@example.org", "e@example.org" }, Strings (message.GetProperty ("bccAddresses")));
+				JsonElement [] files = message.GetProperty ("attachments").EnumerateArray ().ToArray ();
+				Assert.Equal (2, files.Length);
+				Assert.Equal ("report.csv", files [0].GetProperty ("fileName").GetString ());
+				Assert.Equal ("text/csv", files [0].GetProperty ("mimeType").GetString ());
+				Assert.Equal (report.Length, files [0].GetProperty ("size").GetInt64 ());
+				Assert.Equal (report, Convert.FromBase64String (files [0].GetProperty ("content").GetString ()));
+				Assert.Equal ("logo.png", files [1].GetProperty ("fileName").GetString ());
+				Assert.Equal ("image/png", files [1].GetProperty ("mimeType").GetString ());
+				Assert.Equal (logo.Length, files [1].GetProperty ("size").GetInt64 ());
+				Assert.Equal (logo, Convert.FromBase64String (files [1].GetProperty ("content").GetString ()));
+			}
 		}
 
 		[Fact]
 		public void AMessageWithoutSenderOrRecipientIsRefused ()
 		{
-			var email = new MailJet (Application.Context, "id", "secret");
-			var sms = new Nexmo (Application.Context, "id", "secret");
 			var to = new List<string> { "you@example.org" };
 			// Null or empty recipient lists, a null sender address, an empty SMS number and a null
-			// SMS sender are each refused.
-			Action [] refused = {
-				() => email.SendEmail ("me@example.org", "Me", null, "s", "t", null, null, null, null),
-				() => email.SendEmail ("me@example.org", "Me", new List<string> (), "s", "t", null, null, null, null),
-				() => email.SendEmail (null, "Me", to, "s", "t", null, null, null, null),
-				() => sms.SendSMS ("Shop", "", "text"),
-				() => sms.SendSMS (null, "+15550100", "text"),
-			};
+			// SMS sender are each refused, by every email and every SMS service.
+			var refused = new List<Action> ();
+			foreach (IEmail email in EmailServices ()) {
+				refused.Add (() => email.SendEmail ("me@example.org", "Me", null, "s", "t", null, null, null, null));
+				refused.Add (() => email.SendEmail ("me@example.org", "Me", new List<string> (), "s", "t", null, null, null, null));
+				refused.Add (() => email.SendEmail (null, "Me", to, "s", "t", null, null, null, null));
+			}
+			foreach (ISMS sms in SmsServices ()) {
+				refused.Add (() => sms.SendSMS ("Shop", "", "text"));
+				refused.Add (() => sms.SendSMS (null, "+15550100", "text"));
+			}
 			foreach (Action send in refused) {
 				var refusal = Assert.Throws<Java.Lang.Throwable> (send);
 				// The Java exception class name leads the message, so StartsWith pins down the
